The invoice model declares length limits and required fields, but nothing walks the nested document to check them. If a caller does run a DataAnnotations validator, the default messages give only the bare property name, such as PBan or THHDVu. They do not say where in the HDon document the value sits or which goods row is at fault. I want one call on an HDon that checks the header, the related-invoice block and every goods row before serialization. Each failure should come back as a message naming the element's path, the limit and, for goods, the row.

The model carries StringLength and Required attributes on HDon, TTChung, TTHDLQuan and HHDVu, but these attributes are only declarations. XmlSerializer ignores them. The header comment says as much: they take effect only under a DataAnnotations validator. CreateDataTemp builds an HDon, fills it by path and hands it straight to an XmlSerializer rooted at "HDon". So the limits probably never get checked on that path. A value that breaks them ends up in the XML without complaint, and the problem only appears later, far from where the bad value was set.

A caller who wants to check the data today has two problems. Validator.TryValidateObject with validateAllProperties checks only the attributes on the object it is given. It does not descend into DLHDon, TTChung, TTHDLQuan or the goods list. The caller would have to know which nested objects carry attributes and call the validator on each one. The second problem is the messages. With no ErrorMessage set, the library falls back to its default texts, roughly "The PBan field is required." and "The field PBan must be a string with a maximum length of 6." Those name the property but not the element it belongs to. THHDVu failing in the third goods row reads exactly like it failing in the first.

So the fix has two halves. Each annotated property gets an ErrorMessage that includes the XML path of its element. HDon gets one public method that runs the checks over every annotated object in the document and returns the messages as a list of strings.

For the messages I use the placeholders that the attributes already support. In StringLength, {0} is the member name and {1} the maximum length. In Required, {0} is the member name. The path prefix is written as a literal in each attribute: "HDon/" for DLQRCode and MCCQT, "HDon/DLHDon/TTChung/" for the header, "HDon/DLHDon/TTChung/TTHDLQuan/" for the related-invoice block, and "HDon/DLHDon/NDHDon/DSHHDVu/ListHHDVu/HHDVu/" for goods rows. Each of these classes appears at exactly one place in the document, so a fixed prefix is accurate. The goods path includes ListHHDVu because the list property has no XmlElement attribute, so XmlSerializer wraps it in its own element. Keeping {0} rather than hard-coding the property name means a renamed property cannot leave a stale message. A caller who still runs Validator on a single TTChung directly also gets the more useful text. The limits themselves do not change: every attribute keeps its number, and every Required stays where it is.

I considered building the paths only inside the new method and leaving the attributes alone, prefixing the default texts. That works for callers of the method but not for anyone validating a part of the model directly. It would also give messages like "HDon/DLHDon/TTChung: The field PBan must be a string…", which read badly. Putting the path in the attribute keeps each message self-contained. The method then adds only what an attribute cannot know, which is the row number.

The method, GetValidationErrors, validates the HDon itself first, then DLHDon.TTChung, then TTChung.TTHDLQuan if one is attached, then each entry of DLHDon.NDHDon.DSHHDVu.ListHHDVu. The shared work goes into a private static helper. The helper runs TryValidateObject with validateAllProperties set to true and appends each result's ErrorMessage, with an optional prefix, to the list. Without validateAllProperties only Required would be checked, and every StringLength limit would be silently skipped. That is an easy mistake for a caller doing this by hand, and one more reason to have it in one place.

The walk reaches the nested objects with null-conditional access, because every one of those properties has a public setter. CreateDataTemp already replaces ListHHDVu with a new list, and a caller could just as well set TTChung or the list to null. A missing TTChung or goods list is not a length or required failure, so the method simply has nothing to check there rather than throwing. TTHDLQuan is null unless a caller assigns one, and that is the normal case, so it is checked only when present. A null entry inside the goods list is skipped for the same reason.

For goods rows the prefix is "Row n: ", where n counts from 1 in list order. When the row's STT is set, the prefix becomes "Row n (STT value): ". STT is a free string the caller chooses, so it may not match the list position. Showing both lets the reader find the row either way.

Here is one example. A TTChung has PBan left null and KHHDon set to "C22TAAX", seven characters. Today XmlSerializer writes it anyway. A caller running Validator on that TTChung would get "The PBan field is required." and "The field KHHDon must be a string with a maximum length of 6." With the new lines, GetValidationErrors on the owning HDon returns "HDon/DLHDon/TTChung/PBan is required." and "HDon/DLHDon/TTChung/KHHDon must not be longer than 6 characters."

A second example: the goods list holds two rows, and the second has STT "2" and an empty THHDVu. Required rejects empty strings by default, so that row fails. The result is "Row 2 (STT 2): HDon/DLHDon/NDHDon/DSHHDVu/ListHHDVu/HHDVu/THHDVu is required." The first row, if valid, contributes nothing. An HDon with no failures returns an empty list, which is the signal that the data passed.

Nothing about serialization changes. XmlSerializer does not serialize methods, and the new members are a public method and a private static helper, so the XML layout and element order stay as they are. CreateDataTemp does not call the method, so the XML it produces stays as it is. The NBan object initializer elsewhere in the program still compiles and behaves as before, since NBan carries no attributes and is not touched. The only visible change for anyone already running Validator themselves is the message text. That text change is the point of the task.

Some checks remain out of scope. NBan, NMua, the TToan totals and the TTin lists have no annotations, so the method reports nothing for them. Adding new limits would be a separate decision about the format, not an error-message improvement. The non-nullable DateTime NLHDCLQuan also stays unchecked, because no attribute expresses "set".

The header comment is updated to say that HDon.GetValidationErrors runs these checks and that its messages name the element path. Otherwise the comment would suggest the only option is wiring up a validator by hand.

Tests should pin down several things. A fresh HDon reports PBan, THDon and DVTTe in TTChung as required, with the full TTChung path. A header value one character over its limit produces the "must not be longer than" text with the right number. A goods row with a missing THHDVu gets the row prefix, with and without STT. A TTHDLQuan is checked only when attached. Setting DLHDon.TTChung or the goods list to null yields no exception. A fully valid HDon returns an empty list.

@@ -5,7 +5,9 @@
  * constructors create their child objects and empty TTKhai lists, so a new HDon can be filled by
  * path, as CreateDataTemp does. A null reference member is left out of the XML, while an empty
  * string or empty list gives an empty element. The StringLength and Required attributes take
- * effect only under a DataAnnotations validator, not during serialization.
+ * effect only under a DataAnnotations validator, not during serialization. HDon.GetValidationErrors
+ * runs them over the header, the related-invoice block and every goods row, and its messages name
+ * the XML path of the failing element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,58 @@
             /// The constructor sets neither DLQRCode nor MCCQT. Both stay null and are left out of
             /// the XML until assigned.
             /// </summary>
-            [StringLength(512)]
+            [StringLength(512, ErrorMessage = "HDon/{0} must not be longer than {1} characters.")]
             public string DLQRCode { get; set; }
-            [StringLength(34)]
+            [StringLength(34, ErrorMessage = "HDon/{0} must not be longer than {1} characters.")]
             public string MCCQT { get; set; }
             public DSCKS DSCKS { get; set; }
             public EVTARONode EVTARONode { get; set; }
+
+            /// <summary>
+            /// Runs the StringLength and Required checks over this HDon, TTChung, TTHDLQuan (when
+            /// attached) and every goods row, and returns one message per failure. Goods-row
+            /// messages start with the 1-based row number and the STT when it is set. An empty
+            /// list means the data passed. XmlSerializer never calls this, so run it before
+            /// serializing.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                List<string> errors = new List<string>();
+                CollectValidationErrors(this, null, errors);
+
+                TTChung ttChung = DLHDon?.TTChung;
+                if (ttChung != null)
+                {
+                    CollectValidationErrors(ttChung, null, errors);
+                    if (ttChung.TTHDLQuan != null)
+                        CollectValidationErrors(ttChung.TTHDLQuan, null, errors);
+                }
+
+                List<HHDVu> rows = DLHDon?.NDHDon?.DSHHDVu?.ListHHDVu;
+                if (rows != null)
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (rows[i] == null)
+                            continue;
+                        string label = "Row " + (i + 1)
+                            + (string.IsNullOrEmpty(rows[i].STT) ? "" : " (STT " + rows[i].STT + ")")
+                            + ": ";
+                        CollectValidationErrors(rows[i], label, errors);
+                    }
+                }
+                return errors;
+            }
+
+            private static void CollectValidationErrors(object target, string prefix, List<string> errors)
+            {
+                List<ValidationResult> results = new List<ValidationResult>();
+                Validator.TryValidateObject(target, new ValidationContext(target, null, null), results, true);
+                foreach (ValidationResult result in results)
+                {
+                    errors.Add(prefix + result.ErrorMessage);
+                }
+            }
         }
 
         public class DLHDon
@@ -77,27 +125,27 @@
 
         public class TTChung
         {
-            [StringLength(6)]
-            [Required]
+            [StringLength(6, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
+            [Required(ErrorMessage = "HDon/DLHDon/TTChung/{0} is required.")]
             public string PBan { get; set; }
-            [StringLength(6)]
+            [StringLength(6, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string SDo { get; set; }
-            [StringLength(100)]
-            [Required]
+            [StringLength(100, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
+            [Required(ErrorMessage = "HDon/DLHDon/TTChung/{0} is required.")]
             public string THDon { get; set; }
             /// <summary>
             /// A one-character KHMSHDon and a KHHDon of up to six characters match how
             /// CreateDataTemp splits a single symbol into its first character and the rest.
             /// </summary>
-            [StringLength(1)]
+            [StringLength(1, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string KHMSHDon { get; set; }
-            [StringLength(6)]
+            [StringLength(6, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string KHHDon { get; set; }
-            [StringLength(8)]
+            [StringLength(8, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string SHDon { get; set; }
-            [StringLength(20)]
+            [StringLength(20, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string MHSo { get; set; }
-            [StringLength(50)]
+            [StringLength(50, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string SBKe { get; set; }
             /// <summary>
             /// These are nullable DateTimes with no DataType, so a value set here is written with
@@ -105,27 +153,27 @@
             /// </summary>
             public DateTime? NLap { get; set; }
             public DateTime? NBKe { get; set; }
-            [StringLength(3)]
-            [Required]
+            [StringLength(3, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
+            [Required(ErrorMessage = "HDon/DLHDon/TTChung/{0} is required.")]
             public string DVTTe { get; set; }
             /// <summary>
             /// TGia is a decimal value type, so it is always written: 0 by default, and 1 when set
             /// by CreateDataTemp.
             /// </summary>
             public decimal TGia { get; set; }
-            [StringLength(50)]
+            [StringLength(50, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string HTTToan { get; set; }
-            [StringLength(14)]
+            [StringLength(14, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string MSTDVNUNLHDon { get; set; }
-            [StringLength(400)]
+            [StringLength(400, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string TDVNUNLHDon { get; set; }
-            [StringLength(400)]
+            [StringLength(400, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string DCDVNUNLHDon { get; set; }
             /// <summary>
             /// Because MSTTCGP has an initializer, it is written even when the caller never sets
             /// it, unlike the other strings in this class.
             /// </summary>
-            [StringLength(14)]
+            [StringLength(14, ErrorMessage = "HDon/DLHDon/TTChung/{0} must not be longer than {1} characters.")]
             public string MSTTCGP { get; set; } = "0000000000";
 
             /// <summary>
@@ -143,24 +191,24 @@
 
         public class TTHDLQuan
         {
-            [StringLength(1)]
-            [Required]
+            [StringLength(1, ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} must not be longer than {1} characters.")]
+            [Required(ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} is required.")]
             public string TCHDon { get; set; }
-            [StringLength(1)]
-            [Required]
+            [StringLength(1, ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} must not be longer than {1} characters.")]
+            [Required(ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} is required.")]
             public string LHDCLQuan { get; set; }
-            [StringLength(11)]
+            [StringLength(11, ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} must not be longer than {1} characters.")]
             public string KHMSHDCLQuan { get; set; }
-            [StringLength(8)]
+            [StringLength(8, ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} must not be longer than {1} characters.")]
             public string KHHDCLQuan { get; set; }
-            [StringLength(8)]
+            [StringLength(8, ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} must not be longer than {1} characters.")]
             public string SHDCLQuan { get; set; }
             /// <summary>
             /// NLHDCLQuan is non-nullable, so whenever TTHDLQuan is present this element is
             /// written, as DateTime.MinValue if unset.
             /// </summary>
             public DateTime NLHDCLQuan { get; set; }
-            [StringLength(255)]
+            [StringLength(255, ErrorMessage = "HDon/DLHDon/TTChung/TTHDLQuan/{0} must not be longer than {1} characters.")]
             public string GChu { get; set; }
         }
 
@@ -245,10 +293,10 @@
             /// </summary>
             public String TChat { get; set; }
             public string STT { get; set; }
-            [StringLength(50)]
+            [StringLength(50, ErrorMessage = "HDon/DLHDon/NDHDon/DSHHDVu/ListHHDVu/HHDVu/{0} must not be longer than {1} characters.")]
             public string MHHDVu { get; set; }
-            [StringLength(500)]
-            [Required]
+            [StringLength(500, ErrorMessage = "HDon/DLHDon/NDHDon/DSHHDVu/ListHHDVu/HHDVu/{0} must not be longer than {1} characters.")]
+            [Required(ErrorMessage = "HDon/DLHDon/NDHDon/DSHHDVu/ListHHDVu/HHDVu/{0} is required.")]
             public string THHDVu { get; set; }
 
             public string DVTinh { get; set; }
